The full restraint spacing limit output holds the floor beam spacing on each side and the resulting limit, but never says how they compare. Anyone reading the results has to pick the worse side and do the check again, and each place that does so can differ. The output should report which spacing governs, how far it is from the limit, how much of the limit it uses, and whether it is acceptable. A spacing exactly at the limit is acceptable. Results with no calculated limit, or no floor beam spacing, must not read as a pass. Existing values stay as they are.

The output bag carries floorSide1Spacing, floorSide2Spacing and fullyRestraintSpacingLimit as three independent settable doubles. Nothing relates them. The whole point of a restraint spacing limit is to be held against the spacing actually used, and that last step is left to whoever reads the object. The arithmetic is small, but it has a few decisions in it: which side counts, whether equality passes, and what an empty result means. Those are better settled once, beside the numbers.

Take side 1 at 1800, side 2 at 2400 and a limit of 2100. Today the reader gets exactly those three numbers back and no verdict. A reader who looks only at side 1 concludes that all is well, although side 2 is over. With the new members the governing spacing is 2400, the margin is -300, the utilization is about 1.143 and the check is false. With 1800 on side 1, 0 on side 2 and a limit of 2000, the governing spacing is 1800, the margin 200, the utilization 0.9 and the check is true.

I take the larger of the two spacings as governing, because the limit is an upper bound and a wider spacing is the harder case. It also copes with a beam that has floor beams on one side only, which is probably recorded as 0 on the other side: the zero never wins against a real spacing. An average of the two would hide an overrun like the one above, so I do not want that.

The values are derived on read and not stored. LorvaraDesignCodeBase fills the bag one property at a time, the two spacings first and the limit later. Settable results would need an extra assignment there, and any other code filling a bag could forget it or leave it stale. Get-only members cannot disagree with their inputs, whatever the order of assignment, and the filling code needs no change. The cost is a comparison on each read, which is negligible.

The empty case deserves the most care. LorvaraCheckCollectionOutputBag creates one of these bags by default, so a bag whose calculation never ran is an ordinary thing to meet. Its limit and both spacings are 0, and a bare "spacing is not above the limit" would call that a pass. I therefore expose whether a positive limit exists at all, and the check requires it. It also requires a governing spacing above 0, since with no floor beam spacing on either side there is nothing that could be providing the restraint.

Utilization divides by the limit, so it needs an answer when the limit is not positive. I return 0 there, which follows the way the slenderness factor is guarded when its divisor is not positive, and avoids putting infinity or NaN into a report. Zero alone could look like a comfortable result, which is why the comment points to the limit flag. The margin has no such problem: it is a plain subtraction, negative when the spacing is too wide. Equality passes in the check, with no tolerance added, because a rounding allowance would be an engineering decision that nothing here supports.

On serialization, the class is a data contract and the properties around my additions carry no DataMember attribute, so I leave the new ones unmarked as well. A data contract serializer then does not write them. A serializer that ignores the contract attribute and emits every public property would show five extra values, and that still has to be checked if such output is compared strictly somewhere. I also assume that the spacings and the limit are in the same unit. That is probably so, since one routine assigns them all, but it is worth confirming.

Tests should pin down both examples, the first one also with its sides swapped, and a spacing equal to the limit, which passes with margin 0 and utilization 1. A fresh bag should give no limit, a utilization of 0 and a false check. A positive limit with both spacings at 0 should also give false. One more case should change the limit after the first read and confirm that the results follow it.

@@ -1,9 +1,13 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Lorvara.CommonData.Output
 {
     /// <summary>
     /// Full restraint spacing limit output, inlcude interim inputs
+    /// and the comparison of the floor beam spacings with the limit.
+    /// The get-only members are derived from the stored values on every read
+    /// and need no assignment
     /// </summary>
     [DataContract(Namespace = "")]
     public class LorvaraFullRestraintSpacingLimitOutputBag
@@ -59,6 +63,12 @@
         public double floorSide2Spacing { get; set; }
 
         /// <summary>
+        /// Larger of the Side 1 and Side 2 spacings, the one held against the limit.
+        /// A side with spacing 0 does not govern over a side with a real spacing
+        /// </summary>
+        public double governingFloorSpacing => Math.Max(floorSide1Spacing, floorSide2Spacing);
+
+        /// <summary>
         /// Restoring factor
         /// </summary>
         public double MrestoreFac { get; set; }
@@ -97,5 +107,32 @@
         /// Full restrained spacing Limit
         /// </summary>
         public double fullyRestraintSpacingLimit { get; set; }
+
+        /// <summary>
+        /// True when a positive spacing limit has been calculated
+        /// </summary>
+        public bool hasSpacingLimit => fullyRestraintSpacingLimit > 0;
+
+        /// <summary>
+        /// Spacing limit minus governing floor beam spacing,
+        /// negative when the spacing exceeds the limit
+        /// </summary>
+        public double spacingMargin => fullyRestraintSpacingLimit - governingFloorSpacing;
+
+        /// <summary>
+        /// Governing floor beam spacing divided by the spacing limit.
+        /// 0 when there is no limit, see hasSpacingLimit
+        /// </summary>
+        public double spacingUtilization =>
+            hasSpacingLimit ? governingFloorSpacing / fullyRestraintSpacingLimit : 0;
+
+        /// <summary>
+        /// True when the governing floor beam spacing does not exceed the limit.
+        /// False when there is no limit or no floor beam spacing on either side
+        /// </summary>
+        public bool isWithinSpacingLimit =>
+            hasSpacingLimit
+            && governingFloorSpacing > 0
+            && governingFloorSpacing <= fullyRestraintSpacingLimit;
     }
 }
